Some Balloon tests can pass without showing what they claim, or fail in a way that hides the cause. `EnterBalloon` gives up after five moves without complaint, so a test can go on with the wrong bet. The pop and unreachable-server tests never play the round their names promise. A failed lobby check leaves B0 and B1 held down, and a failed wait during clean-up replaces the failure that came first. Each test should prove its claim, stop where the fault is and leave the seat's buttons and the connection usable. No existing check may be dropped.

I start with `EnterBalloon`, because the tests' arithmetic rests on it. The loop stops when `BetArrayIndex` is 1 or after five moves, and nothing afterwards tells the two endings apart. The comment admits that it gives up, but giving up has no consequence. Every amount the tests expect is built on the 200 bet, so a seat that never reaches it should not get past the set-up.

Take a seat that stays on index 0, where the bet is 100. Today `EnterBalloon` returns normally, and an eighth pull at 2000 hundredths would win 2000 where a test expects 4000. The reader then sees a wrong win and looks at the multipliers, although the scrolling is at fault. With an assertion on the index straight after the loop, the same seat fails there, with 1 expected and 0 found.

The unreachable-server test is where that silence costs most. Its last step is a bare `EnterBalloon()`, so a seat that came back with the wrong bet, or one that could not pull at all, would still pass. The name says the seat plays once the server is back, and entering a game is not playing it. I want one paid round there.

The pop test has the same gap. It checks that the level is back at -1 and that the model shows 9800, then ends. That proves the old round is cleared, but not that the next one starts from the first step with a bet of its own. A seat that showed -1 and then resumed the popped round for free would pass today.

Both places need the same short round, so I write it once as a helper that takes the balance before the bet. It makes survival certain, pulls once, checks level 0 and a win of 240, checks that 200 is gone, takes, and checks the level and the final balance. From 9800 after the pop, the server should hold 9600 during the round and 9840 after the take. From 10000 after the reconnect it should be 9800 and then 10040.

I pass the starting balance in instead of reading it from the server inside the helper. Reading it would make the check relative, and a failed enter that wrongly cost something would go unnoticed. With 10000 written in the test, the helper also proves that the time without a server was free.

The helper sets the survive chance to 1 itself, since the pop test has just set it to 0 and the unreachable-server test sets nothing. That leaves a changed chance on the shared server at the end of the test. The class's clean-up probably puts the usual value back, as other tests change it too, and I should check that it does.

Next is the hold that asks to leave. In the second half of that test both buttons go down, the lobby is asserted, and only then do the releases run. If the seat does not reach the lobby, the assertion throws and B0 and B1 stay pressed. The cabinet is handed to the class from outside, so a later test probably starts with two buttons down and fails for a reason that is not its own.

I move the hold into a helper that releases in a `finally` block, with an optional action to run while the buttons are down. The mid-round hold passes nothing and keeps its order of press B0, press B1, release B1, release B0. The second hold passes the lobby check, so the buttons still come up only after it. A `try` around the second half alone would also do, but the test would then spell the same gesture in two ways.

In the same test the comment says that a mid-round hold must only raise `UI_CantLeaveToLobby`, yet only the event count and the message are checked. I add that no `TakeMoney` has been heard and that the server still holds 9800, which is 10000 less the bet. When the round is then taken, I wait for `TakeMoney` before `AwaitingBet`, so the round is seen to end by the take and not by some other route.

The two tests with a `finally` block share a different fault: each asserts inside it. When an assertion in the body has thrown and the one in the clean-up throws as well, C# keeps only the second exception. If the error message never shows and the reconnect also times out, the report speaks of the reconnect alone. I store the result of the wait in a local and assert it after the block, so the first failure survives and a failed recovery still fails an otherwise good test. Simply dropping the assertion would loosen the test, so I rule that out.

The call that points the client at the closed port also sits before the `try` today. If it threw, the cabinet's own config would never be put back. Moving it inside costs nothing, because restoring the config is harmless even when the switch did not complete.

The switched-off test says the flag is set after the seat has entered, so that the disable arrives while Balloon is open. It only calls `Enter` and then sets the flag at once. `EnterBalloon` waits for `AwaitingBet` after the same call, which suggests that `Enter` alone does not mean the game is ready. Waiting for that event makes the comment true and keeps the test from exercising a disable during loading instead.

Two smaller checks serve the same end. The eight-step test pulls seven times and looks at the level only afterwards, so a skipped step shows up late as a wrong total; comparing the level with the step after each pull names the pull, and the check for 6 stays. In the refusal test the balance is emptied from 10000 to 0 before the pull, so I pin that it is still 0 and that no `GameLost` was heard, since a refused pull is not a lost one.

@@ -48,6 +48,49 @@
                 Command("axis 1 Y 1");
                 Command("axis 1 Y 0");
             }
+            // Giving up must fail here: every amount in these tests is counted from the 200 bet,
+            // and on another bet they would fail later with a misleading win or balance.
+            Assert.Equal(1, Seat1.GetInt("BetArrayIndex"));
+        }
+
+        /// <summary>
+        /// Plays the shortest paid round on the 200 bet, one sure pull and the take, and checks it
+        /// against the balance the place had before the bet.
+        /// </summary>
+        private void PlayOneStepRound(ulong before)
+        {
+            Chance = 1;
+            Pull();
+            // A round of its own starts at step 0, where the win is 200 × 120 / 100 = 240, and it
+            // charges its own bet.
+            Assert.Equal(0, Seat1.GetInt("BalloonLVL"));
+            Assert.Equal(240UL, Seat1.Get<ulong>("WinAmount"));
+            Assert.Equal(before - 200, _cabinet.Server.Balance(1));
+            Click(1, "B1");
+            _heard.Next("TakeMoney");
+            _heard.Next("AwaitingBet");
+            Assert.Equal(-1, Seat1.GetInt("BalloonLVL"));
+            Assert.Equal(before - 200 + 240, _cabinet.Server.Balance(1));
+        }
+
+        /// <summary>
+        /// Holds B0 and B1 together, which asks to leave, and runs the given check while they are
+        /// down. Both are let go even when the check fails, so no later test starts with a button
+        /// held.
+        /// </summary>
+        private void HoldToLeave(Action whileHeld = null)
+        {
+            try
+            {
+                Command("press 1 B0");
+                Command("press 1 B1");
+                whileHeld?.Invoke();
+            }
+            finally
+            {
+                Command("release 1 B1");
+                Command("release 1 B0");
+            }
         }
 
         /// <summary>
@@ -112,6 +155,9 @@
             _heard.Next("AwaitingBet");
             Assert.Equal(-1, Seat1.GetInt("BalloonLVL"));
             Assert.Equal(9800UL, Seat1.Get<ulong>("BalanceValue"));
+            // The next round is a new one and not the popped one going on: it charges another 200
+            // and starts from the first step.
+            PlayOneStepRound(9800);
         }
 
         [Fact]
@@ -121,7 +167,12 @@
             EnterBalloon();
             // Seven surviving pulls reach level 6. The eighth survives the last step, which
             // StepGame settles as a win with no take.
-            for (var step = 0; step < 7; step++) Pull();
+            for (var step = 0; step < 7; step++)
+            {
+                Pull();
+                // A step skipped or counted twice fails at its own pull.
+                Assert.Equal(step, Seat1.GetInt("BalloonLVL"));
+            }
             Assert.Equal(6, Seat1.GetInt("BalloonLVL"));
             Pull("GameWon");
             Assert.Equal(7, Seat1.GetInt("BalloonLVL"));
@@ -155,22 +206,20 @@
             Pull();
             // Holding B0 and B1 together asks to leave. Mid-round this must only raise
             // UI_CantLeaveToLobby, counted twice here.
-            Command("press 1 B0");
-            Command("press 1 B1");
-            Command("release 1 B1");
-            Command("release 1 B0");
+            HoldToLeave();
             Assert.Equal(2, _heard.Count("UI_CantLeaveToLobby"));
             Assert.True(Pump(() => Text(1, "UI/Message") == "Finish the round before leaving"));
+            // The refused hold leaves the round open: nothing is taken, and only the bet is gone,
+            // 10000 − 200 = 9800.
+            Assert.Equal(0, _heard.Count("TakeMoney"));
+            Assert.Equal(9800UL, _cabinet.Server.Balance(1));
             // Taking ends the round, so the same hold now reaches the lobby; the buttons are
             // released only after that check.
             Click(1, "B1");
-            _heard.Next("AwaitingBet");
-
-            Command("press 1 B0");
-            Command("press 1 B1");
-            Assert.True(Pump(() => Seat(1).Lobby.activeSelf));
-            Command("release 1 B1");
-            Command("release 1 B0");
+            _heard.Next("TakeMoney");
+            _heard.Next("AwaitingBet");
+
+            HoldToLeave(() => Assert.True(Pump(() => Seat(1).Lobby.activeSelf)));
         }
 
         [Fact]
@@ -200,6 +249,10 @@
             // sends the pull, which the server cannot charge.
             _cabinet.Server.Charge(1, -10000);
             Pull("UI_ShowErrorMessage");
+            // 10000 − 10000 = 0 is what the place had before the pull. A refused pull charges
+            // nothing and is not a lost round.
+            Assert.Equal(0UL, _cabinet.Server.Balance(1));
+            Assert.Equal(0, _heard.Count("GameLost"));
             Assert.True(Pump(() => Seat(1).Lobby.activeSelf && Text(1, "UI/Message") == "Something went wrong"));
         }
 
@@ -211,32 +264,39 @@
             var closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             closed.Stop();
-            GameClient.Instance.Init(new TcpConfig { Port = ((IPEndPoint)closed.LocalEndpoint).Port }, MiniAppsGameClient.Instance);
+            var reconnected = false;
             try
             {
+                GameClient.Instance.Init(new TcpConfig { Port = ((IPEndPoint)closed.LocalEndpoint).Port }, MiniAppsGameClient.Instance);
                 Enter(1, 0);
                 _heard.Next("UI_ShowErrorMessage");
                 Assert.True(Pump(() => Seat(1).Lobby.activeSelf && Text(1, "UI/Message") == "Something went wrong"));
             }
             finally
             {
-                // Puts back the cabinet's own config and waits for the reconnect, so the
-                // EnterBalloon below and later tests run against the server.
+                // Puts back the cabinet's own config and waits for the reconnect, so the round
+                // below and later tests run against the server. The wait is judged after the
+                // block, because an assertion failing here would hide one that failed above.
                 GameClient.Instance.Init(_cabinet.Main.Config, MiniAppsGameClient.Instance);
-                Assert.True(Pump(() => GameClient.Instance.Connected));
-            }
-
-            EnterBalloon();
+                reconnected = Pump(() => GameClient.Instance.Connected);
+            }
+            Assert.True(reconnected);
+
+            EnterBalloon();
+            // The failed enter cost nothing, so the round is played from the full 10000.
+            PlayOneStepRound(10000);
         }
 
         [Fact]
         public void ASwitchedOffBalloonSendsTheSeatBackToTheLobby()
         {
+            var restored = false;
             try
             {
                 Enter(1, 0);
-                // The flag is set only after the seat has entered, so the disable comes while
-                // Balloon is open.
+                // The flag is set only once the entered seat waits for a bet, so the disable comes
+                // while Balloon is open and not while it is still being entered.
+                _heard.Next("AwaitingBet");
                 _cabinet.Server.SetFlag("BalloonOff", "true");
                 _heard.Next("UI_ShowGameDisabled");
                 Assert.True(Pump(() => Seat(1).Lobby.activeSelf && Text(1, "UI/Message") == "Game disabled"));
@@ -246,11 +306,13 @@
             finally
             {
                 // Switches the flag back and asks for the lobby again so the client clears
-                // BalloonOff; the test ends only when all five games are available again.
+                // BalloonOff, then waits until all five games are available again. The wait is
+                // judged after the block, so that it cannot hide a failure from above.
                 _cabinet.Server.SetFlag("BalloonOff", "false");
                 MiniGamesController.main.CallLobbyInfo();
-                Assert.True(Pump(() => !SolreTec.Settings.Model.GetBool("BalloonOff") && MiniGamesController.main.AvailableGameIndexes.Count == 5));
-            }
+                restored = Pump(() => !SolreTec.Settings.Model.GetBool("BalloonOff") && MiniGamesController.main.AvailableGameIndexes.Count == 5);
+            }
+            Assert.True(restored);
         }
     }
 }
